Recasting a buff skill on a stat that is still buffed goes wrong today. The timer from the first cast still runs, and when it ends it zeroes the stat even though the newer cast should keep it up for its full duration. On top of that, every cast spawns another effect object, so two auras show at once for a while. A recast should refresh the buff instead: it lasts its full time from the latest cast, shows a single effect, and that effect goes away when the buff is cleared. Other stats must stay unaffected.

When a "B" skill fires, SkillAttackHandler writes IncRatio into one of BuffDefence, BuffAttack, BuffAttackSpeed or BuffCritical. It instantiates SkillEffect2, parents it to the character (or to "pos_middle" for defence), schedules a Destroy after EffectTime and shows a text. Then it starts RemoveBuff with the stat code and EffectTime. RemoveBuff waits and then sets that one Buff field back to 0.0f. Nothing records which cast a given RemoveBuff belongs to. Nothing records which effect object is currently on screen for a stat.

That is fine for a single cast and breaks on a recast. Take EffectTime 10 and cast the attack buff at t=0 and again at t=6. Today the first RemoveBuff wakes at t=10 and zeroes BuffAttack, although the second cast promised the buff until t=16. From 10 to 16 the player sees the second aura while the stat does nothing. The second timer then zeroes an already-zero field at 16. Between 6 and 10 two aura objects sit on the character, because the first one's Destroy timer is still pending. Whether a recast inside EffectTime can happen depends on the cooldown. The main player file starts RemoveBuff with EffectTime minus the skill's cool time, which suggests effect time and cooldown are probably allowed to overlap. The same overlap problem also applies to that resumed timer against an older one.

The fix I want is "last timer wins" per stat. When RemoveBuff starts, it bumps a serial number stored for its stat code and remembers the value. After the wait it only clears the stat if the stored serial is still its own. If a later cast or a resume started another RemoveBuff for the same stat in the meantime, the older one finds a different serial and quits. This lives entirely inside RemoveBuff. So the existing call in the main file, which probably passes the result of RemoveBuff to StartCoroutine, gets the same protection without any change there. The signature RemoveBuff(string, int) stays as it is.

This relies on Unity running a coroutine body synchronously up to its first yield when StartCoroutine is called. So the serial is taken at cast time, not a frame later. I put the bookkeeping before the WaitForSeconds so that holds. A RemoveBuff enumerator that is created but never started would not bump anything, but that also would never have cleared anything, so nothing is lost.

The alternative the code suggests is to stop the old coroutine. StartSkillAttack is started by name so that StopCoroutine(string) can cancel it, and I could do the same with RemoveBuff. But stopping by name stops every RemoveBuff, including the timers of unrelated stats. And the started-by-name form only carries one argument, while RemoveBuff takes two. Keeping a Coroutine handle per stat and calling StopCoroutine on it would work on newer engine versions, but not obviously on the one this code targets. A serial in a dictionary keyed by the stat code is simple, independent per stat, and needs no engine support.

For the visuals I keep a second dictionary from stat code to the Transform currently shown for it. The four switch cases repeat the same Instantiate, parent, Destroy and TextEffect lines, differing only in position, parent and text. I fold them into one private helper that first destroys the tracked effect for that stat if it still exists, then instantiates the new one. The helper keeps the EffectTime Destroy as before, records the new effect and shows the text. The defence case looks up "pos_middle" once and passes its position and transform. The others pass transform.position and m_trnfChar, exactly as today. Each case still sets its Buff field first and the text strings are unchanged, so what the player reads does not change.

When the current timer for a stat ends, RemoveBuff zeroes the field as before. It then also destroys the tracked effect and drops it from the dictionary. For a normal cast the effect's own Destroy lands at the same moment, so nothing visible changes. For the resumed timer from the main file, which can be shorter than EffectTime, the aura now disappears when the buff actually ends instead of lingering. That is what the task asks for. Destroying an object that already has a pending Destroy is harmless. An already destroyed Transform compares equal to null in Unity, so the null checks before Destroy skip effects that timed out on their own.

Applying the example to the new lines: cast at 0 gives serial 1 and effect E1. Recast at 6 destroys E1 immediately, shows E2 and gives serial 2. At 10 the first RemoveBuff sees serial 2, not 1, and leaves BuffAttack at IncRatio. At 16 the second RemoveBuff sees its own serial, zeroes BuffAttack and removes E2. Only one aura is ever on screen, and the buff lasts from the latest cast.

Stats stay independent. Casting the attack buff at 0 and the speed buff at 4 gives serial 1 under "A" and serial 1 under "S". The attack buff clears at 10 and the speed buff at 14, as today, and neither effect touches the other.

Edge cases. An unknown Stat still makes no effect and starts no timer, because the existing skillObj != null check stays in front of StartCoroutine. RemoveBuff can be reached with a stat code from the main file's GetStatByIndex. That could probably be null for a non-buff skill, and a null dictionary key would throw. So RemoveBuff ends at once for a null code. Before, a null code fell through the switch after the wait and did nothing, so the result is the same. A negative wait, which the resume arithmetic could produce, behaves as before; only the serial check is added after it.

There is a subtler case. A timer from the resume path and a timer from a fresh cast can target the same stat. With the serial, whichever started last owns the clear. That matches the intent of a refresh. It also means an older, longer timer cannot keep the stat buffed past a newer, shorter one's end. I think that is the right behaviour: the newest cast or resume decides when the buff ends.

Other places need adjusting too. The two dictionaries are declared as fields in this partial class, with initialisers, since Unity builds the component without any constructor logic I control. System.Collections.Generic is already imported. The header comment describing buff timers needs to mention the refresh rule. The comment above the switch and the comment on the RemoveBuff start need to describe the helper and the ownership rule. RemoveBuff's summary must say that it also removes the effect and that superseded timers do nothing.

A test should cast the same buff twice inside EffectTime and check three things: the Buff field is still IncRatio just after the first timer's deadline, it is zero after the second's, and only one effect child exists after the recast. A second test should run two different stats with overlapping timers and check that each clears at its own time. A third should start RemoveBuff with a null code and check that nothing throws.

@@ -4,7 +4,9 @@
  * switching and stage warps. SkillAttackHandler spends the selected skill, refreshes the main
  * button through DisplayOneButton and hands damage skills to the StartSkillAttack coroutine, which
  * reads the target saved in m_trgtSkMon2. Buff skills start RemoveBuff to clear the same stat
- * after EffectTime. Once a skill's waves end or the last monster dies, control goes to GoNext
+ * after EffectTime; only the latest timer for a stat may clear it, so a recast buff lasts its
+ * full time and replaces the earlier effect. Once a skill's waves end or the last monster dies,
+ * control goes to GoNext
  * under auto-play or IsFinish otherwise. Trap and warp contacts come in through OnTriggerEnter.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 public partial class CPlayer : CCharacter
 {
+    // Buff bookkeeping per stat code: the serial of the latest RemoveBuff timer, so only that
+    // timer may clear the stat, and the effect currently shown for the stat.
+    private Dictionary<string, int> m_dicBuffSerial = new Dictionary<string, int>();
+    private Dictionary<string, Transform> m_dicBuffEffect = new Dictionary<string, Transform>();
+
     private void DisplayOneButton()
     {
 		// Leaves the button alone once the run is finished or the hero is dead, and while it shows
@@ -163,38 +170,28 @@
             {
                 Transform skillObj = null;
 
-                // A buff sets one Buff field to IncRatio and shows a timed effect; the defence
-                // effect follows "pos_middle", the others the character root. An unrecognised Stat
-                // creates no effect and changes nothing.
+                // A buff sets one Buff field to IncRatio and shows a timed effect through
+                // ShowBuffEffect; the defence effect follows "pos_middle", the others the character
+                // root. Recasting a stat that is still buffed replaces its effect instead of
+                // stacking a second one. An unrecognised Stat creates no effect and changes nothing.
                 switch (m_hero.Stat)
                 {
                     case "D":
                         m_hero.BuffDefence = m_hero.IncRatio;
-						skillObj = Instantiate(m_hero.SkillEffect2, m_trnfChar.Find("pos_middle").position, transform.rotation) as Transform;
-                        skillObj.parent = m_trnfChar.Find("pos_middle");
-                        Destroy(skillObj.gameObject, (float)m_hero.EffectTime);
-                        TextEffect("[00EA37]Def  Up![-]");
+                        Transform trnfMiddle = m_trnfChar.Find("pos_middle");
+                        skillObj = ShowBuffEffect("D", trnfMiddle.position, trnfMiddle, "[00EA37]Def  Up![-]");
                         break;
                     case "A":
                         m_hero.BuffAttack = m_hero.IncRatio;
-                        skillObj = Instantiate(m_hero.SkillEffect2, transform.position, transform.rotation) as Transform;
-                        skillObj.parent = m_trnfChar;
-                        Destroy(skillObj.gameObject, (float)m_hero.EffectTime);
-                        TextEffect("[00EA37]Atk Up![-]");
+                        skillObj = ShowBuffEffect("A", transform.position, m_trnfChar, "[00EA37]Atk Up![-]");
                         break;
                     case "S":
                         m_hero.BuffAttackSpeed = m_hero.IncRatio;
-                        skillObj = Instantiate(m_hero.SkillEffect2, transform.position, transform.rotation) as Transform;
-                        skillObj.parent = m_trnfChar;
-                        Destroy(skillObj.gameObject, (float)m_hero.EffectTime);
-                        TextEffect("[00EA37]Atk Spd Up![-]");
+                        skillObj = ShowBuffEffect("S", transform.position, m_trnfChar, "[00EA37]Atk Spd Up![-]");
                         break;
                     case "C":
                         m_hero.BuffCritical = m_hero.IncRatio;
-                        skillObj = Instantiate(m_hero.SkillEffect2, transform.position, transform.rotation) as Transform;
-                        skillObj.parent = m_trnfChar;
-                        Destroy(skillObj.gameObject, (float)m_hero.EffectTime);
-                        TextEffect("[00EA37]Critical Up![-]");
+                        skillObj = ShowBuffEffect("C", transform.position, m_trnfChar, "[00EA37]Critical Up![-]");
                         break;
                 }
 
@@ -203,7 +200,9 @@
                 if (skillObj != null)
                 {
                     // Stat and EffectTime are passed by value now, so the coroutine clears the
-                    // stat that was buffed even if m_hero.Stat changes meanwhile.
+                    // stat that was buffed even if m_hero.Stat changes meanwhile. Starting it also
+                    // makes it the only timer allowed to clear this stat, so an earlier cast's
+                    // timer ending during the refreshed buff leaves the buff in place.
                     StartCoroutine(RemoveBuff(m_hero.Stat, m_hero.EffectTime));
                 }
             }
@@ -245,6 +244,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the buff effect for sStat at v3Pos under trnfParent for EffectTime seconds, with the
+    /// given text. An effect still showing from an earlier cast of the same stat is removed first,
+    /// so a recast refreshes the effect instead of stacking it.
+    /// </summary>
+    private Transform ShowBuffEffect(string sStat, Vector3 v3Pos, Transform trnfParent, string sText)
+    {
+        Transform trnfOld;
+        if (m_dicBuffEffect.TryGetValue(sStat, out trnfOld) && trnfOld != null)
+        {
+            Destroy(trnfOld.gameObject);
+        }
+
+        Transform skillObj = Instantiate(m_hero.SkillEffect2, v3Pos, transform.rotation) as Transform;
+        skillObj.parent = trnfParent;
+        Destroy(skillObj.gameObject, (float)m_hero.EffectTime);
+        m_dicBuffEffect[sStat] = skillObj;
+
+        TextEffect(sText);
+
+        return skillObj;
+    }
+
     IEnumerator StartSkillAttack(Vector3 v3)
     {
         // The skill is read once, before the delay, from the index selected when the coroutine
@@ -318,11 +340,42 @@
     }
 
     /// <summary>
-    /// Waits nTm seconds, then zeroes the one buff named by sDv; other stats are untouched.
+    /// Waits nTm seconds, then zeroes the one buff named by sDv and removes its effect; other
+    /// stats are untouched. Each started call becomes the latest timer for sDv, and a timer that a
+    /// later cast or resume has superseded does nothing when it ends.
     /// </summary>
     IEnumerator RemoveBuff(string sDv, int nTm)
     {
+        // Without a stat code there is nothing to clear.
+        if (sDv == null)
+        {
+            yield break;
+        }
+
+        // The serial is taken before the wait, which runs as soon as StartCoroutine is called.
+        int nSerial = 1;
+        if (m_dicBuffSerial.ContainsKey(sDv))
+        {
+            nSerial = m_dicBuffSerial[sDv] + 1;
+        }
+        m_dicBuffSerial[sDv] = nSerial;
+
         yield return new WaitForSeconds(nTm);
+
+        if (m_dicBuffSerial[sDv] != nSerial)
+        {
+            yield break;
+        }
+
+        Transform trnfEffect;
+        if (m_dicBuffEffect.TryGetValue(sDv, out trnfEffect))
+        {
+            if (trnfEffect != null)
+            {
+                Destroy(trnfEffect.gameObject);
+            }
+            m_dicBuffEffect.Remove(sDv);
+        }
 
         switch (sDv)
         {
